When a combo box list is open, nothing shows which entry is the current choice. Every entry is drawn white until the pointer moves over it, so the player has to remember what the closed box said. Pressing the mouse on an entry also looks the same as hovering over it. The list should mark the entry whose label matches the parent combo box, give a pressed entry its own look, and accept optional hover and pressed textures. Blank entries should stay plain white, and hovering should still raise ClickEvent once each time the pointer enters.

Right now the item's look rests on one public field, `col`. `EnterHover` checks whether `col` is still `Color.White`. If it is, it sets the colour to (100, 100, 255) and raises `ClickEvent`. `ExitHover` puts the colour back to white, and `Draw` forces white for labels that trim to an empty string. Using the colour as state is what blocks a selection mark. If a selected entry were drawn in any colour other than white, the `col == Color.White` test in `EnterHover` would fail for it. Hovering the current choice would then never raise `ClickEvent` and never show the blue tint. The colour cannot be both the output and the state.

So the state has to live in flags, and the colour has to be worked out from them. I keep two private booleans: one for hover and one for the left button being held. `EnterHover` sets the hover flag and raises `ClickEvent` only when the flag was clear before. `ExitHover` clears both flags. The only difference from today is how "already hovered" is stored.

I checked the old firing pattern with care. A normal item enters hover and turns blue, leaves and turns white, and the next entry fires again: one event per entry. A blank item enters, turns blue, and `Draw` turns it white again in the same frame. It fires on each entry because an exit and a new entry come between any two calls. With the flag, both cases fire exactly once per entry. Probably `EnterHover` is not called again without an `ExitHover` in between. If it were, the old code would fire again for blank items and the new code would not. I think that difference is harmless and not something callers rely on.

Selection needs no stored state. A left click already does `parent.Label = this.Label`, so an entry is the current choice exactly when its label equals the parent's label. A read-only `IsSelected` property compares them. It returns false when `parent` or `Label` is null, so a stray item without a parent cannot throw. This assumes `parent.Label` is a string, which is probably so given the assignment in `MouseClick`. Because the answer is computed fresh each frame, it stays right when the parent's label is set from code rather than by a click. A stored flag would go stale in that case.

`Draw` now assigns `col` from a small helper each frame instead of patching it. The order is: a blank label gives white, pressed gives the pressed colour, hovered gives the hover colour, selected gives the selected colour, and otherwise white. Pressed comes before hover because a press only happens under the pointer, and the player should see that the press registered. Hover comes before selected so that moving the pointer onto the current choice still shows where the pointer is. The blank check comes first, as the old comment intended: empty or whitespace-only entries never show any tint. That includes the selected tint when the parent's label is itself blank.

The colours become public fields: `HoverColor`, `PressedColor` and `SelectedColor`. This matches the plain public fields the class already has, such as `width`, `height` and `col`. `HoverColor` keeps the existing (100, 100, 255), so hovering looks exactly as before. Pressed uses a darker (70, 70, 200) so it reads as a deeper version of hover. Selected uses a warm (255, 230, 120) that stands apart from both.

The pressed flag is set in `MouseDown`, but only for the left button. A right press does not lead to a selection, so it should not look like one. `MouseDownEvent` is still raised for every button, as before. The flag is cleared at the start of `MouseClick` and in `ExitHover`. A press followed by dragging off the item therefore does not leave it stuck dark. I do not rely on a separate release callback because the class does not override one, and click plus exit cover the paths it sees.

The class already declares `_hover` and `_pressed` textures that nothing ever assigns, which suggests per-state art was always meant to exist. I expose them as `HoverTexture` and `PressedTexture`, which read and write those fields. A second helper picks what to draw. It uses the pressed texture while pressed if one is set. Otherwise it uses the hover texture while pressed or hovered if one is set. Otherwise it uses `texture`. With neither set, which is the case for every item `ShipyardMenu` builds today, the drawn texture is exactly `texture`. The stretching to `width` by `height` at the render bounds' corner stays the same.

I considered adding constructor overloads that take the extra textures. I chose settable properties instead. They leave the single existing constructor untouched, so the call in `ShipyardMenu` compiles and behaves as it does now. They also let the art be assigned after construction.

An example: the parent combo box shows "Laser", and the list holds "Laser" and "Drill". Today both entries are drawn white with the pointer elsewhere. Afterwards "Laser" is drawn in (255, 230, 120) and "Drill" stays white. Hovering "Laser" gives (100, 100, 255) in both versions. Holding the left button on it gives (100, 100, 255) today and (70, 70, 200) afterwards. A second example: an entry labelled "   " is white in every state, both today and afterwards. Clicking it still copies the blank label into the parent as before, since `MouseClick` keeps its selection logic.

`ShipyardMenu` loads a texture named as transparent for its items, so the tint that actually shows is probably the label's colour. The label is drawn with `col` at layer depth 0.5, and that call keeps its arguments. The font, position, rotation, scale and depth stay as they are. Only the colour fed in can now differ.

One visible side effect is on `col`. It stays public, but it now reflects the computed state and is overwritten on every draw. Code that wrote `col` from outside would lose that value at the next frame, where today it lasted until the pointer next left the item. I don't expect anything to write it, but that should be checked before relying on it. The header comment, the `EnterHover` summary and the comments in `Draw` all describe the old colour-as-state logic, so each is rewritten to match.

The count and height assertions on the shipyard's combo scroll do not touch item colour or textures, so they are unaffected. A focused test should cover several points. `IsSelected` becomes true for an item after a left click on it and false for its siblings. The computed colour follows the order pressed, hover, selected, white, with blank labels always white. `ClickEvent` fires once per entry of the pointer and again after an exit. A right press does not produce the pressed colour.

@@ -1,8 +1,10 @@
 /*
- * One entry of a combo box list, drawn as a texture with its label on top. Hovering tints the
- * entry blue and raises ClickEvent, and leaving restores white. A left click copies the label into
- * the parent combo box and asks ShipyardMenu.AddComboMenu to toggle the list, then marks the
- * parent collapsed. A right click raises ClickRightEvent instead.
+ * One entry of a combo box list, drawn as a texture with its label on top. The entry tints itself
+ * by state: pressed, hovered (blue, which also raises ClickEvent once each time the pointer
+ * enters), or selected when its label is the one the parent combo box currently shows; otherwise
+ * it stays white. Optional hover and pressed textures replace the normal texture in those states.
+ * A left click copies the label into the parent combo box and asks ShipyardMenu.AddComboMenu to
+ * toggle the list, then marks the parent collapsed. A right click raises ClickRightEvent instead.
  */
 using System;
 using Ruminate.GUI.Content;
@@ -33,6 +35,12 @@
         public Texture2D texture;
 
         public Color col = Color.White;
+        public Color HoverColor = new Color(100, 100, 255);
+        public Color PressedColor = new Color(70, 70, 200);
+        public Color SelectedColor = new Color(255, 230, 120);
+
+        bool _isHovered;
+        bool _isPressed;
         public ElementEvent MouseDownEvent;
 
         public Vector2 buttonPos;
@@ -43,6 +51,34 @@
         public string Label { get; set; }
         public ElementEvent ClickEvent { get; set; }
         public ElementEvent ClickRightEvent { get; set; }
+
+        /// <summary>
+        /// True when this item's label is the one the parent combo box currently shows, so the
+        /// open list marks the current choice.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return parent != null && Label != null && Label == parent.Label; }
+        }
+
+        /// <summary>
+        /// Drawn instead of texture while the pointer is over the item; null keeps texture.
+        /// </summary>
+        public Texture2D HoverTexture
+        {
+            get { return _hover; }
+            set { _hover = value; }
+        }
+
+        /// <summary>
+        /// Drawn instead of texture while the left button is held on the item; null falls back to
+        /// the hover texture, then to texture.
+        /// </summary>
+        public Texture2D PressedTexture
+        {
+            get { return _pressed; }
+            set { _pressed = value; }
+        }
 
         /// <summary>
         /// The offset places the item at (x, y) with zero size; Init later sets the real size from
@@ -88,6 +124,7 @@
 
         protected override void MouseClick(MouseEventArgs e)
         {
+            _isPressed = false;
             if (e.Button == MouseButton.Left)
             {
                 parent.Label = this.Label;
@@ -104,19 +141,21 @@
 
         protected override void MouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButton.Left)
+                _isPressed = true;
             if (MouseDownEvent != null)
                 MouseDownEvent(this);
         }
 
         /// <summary>
-        /// ClickEvent is raised only while the item is still white, so it fires once until
-        /// ExitHover resets the colour.
+        /// ClickEvent is raised once each time the pointer enters the item; it fires again only
+        /// after ExitHover has cleared the hover state.
         /// </summary>
         protected override void EnterHover(MouseEventArgs e)
         {
-            if (col == Color.White)
-            {
-                col = new Color(100, 100, 255);
+            if (!_isHovered)
+            {
+                _isHovered = true;
                 if (ClickEvent != null)
                     ClickEvent(this);
             }
@@ -125,10 +164,8 @@
 
         protected override void ExitHover(MouseEventArgs e)
         {
-            if (col != Color.White)
-            {
-                col = Color.White;
-            }
+            _isHovered = false;
+            _isPressed = false;
         }
 
         protected override void Update()
@@ -138,15 +175,43 @@
 
         protected override void Draw()
         {
-            // Items whose label is empty or only whitespace are always drawn white, so they never
-            // show the hover tint.
+            // col reflects the current state and is recomputed every frame.
+            col = CurrentColor();
+
+            // The texture for the current state is stretched to width by height at the render
+            // bounds' corner, and the label is drawn over it at layer depth 0.5.
+            SpriteBatch.Draw(CurrentTexture(), new Rectangle(LocationComponent.RenderBounds.Left, LocationComponent.RenderBounds.Top, width, height), col);
+            SpriteBatch.DrawString(Global.fn, Label, LocationComponent.RenderLocation, col, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+        }
+
+        /// <summary>
+        /// Items whose label is empty or only whitespace are always white, so they never show the
+        /// hover, pressed or selected tint. Otherwise pressed wins over hover, and hover over the
+        /// selected mark, so the pointer stays visible on the current choice.
+        /// </summary>
+        Color CurrentColor()
+        {
             if (Label.Trim().Equals(""))
-                col = Color.White;
-
-            // The texture is stretched to width by height at the render bounds' corner, and the
-            // label is drawn over it at layer depth 0.5.
-            SpriteBatch.Draw(texture, new Rectangle(LocationComponent.RenderBounds.Left, LocationComponent.RenderBounds.Top, width, height), col);
-            SpriteBatch.DrawString(Global.fn, Label, LocationComponent.RenderLocation, col, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+                return Color.White;
+            if (_isPressed)
+                return PressedColor;
+            if (_isHovered)
+                return HoverColor;
+            if (IsSelected)
+                return SelectedColor;
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Falls back to texture whenever no texture is set for the current state.
+        /// </summary>
+        Texture2D CurrentTexture()
+        {
+            if (_isPressed && _pressed != null)
+                return _pressed;
+            if ((_isPressed || _isHovered) && _hover != null)
+                return _hover;
+            return texture;
         }
 }
     }
